Once the speech page has been unloaded and shown again, it stops reacting to engine changes, and every voice download tried after that ends at once without a word. The badge just drops back to "İndirilmedi". A page that comes back should work exactly like a fresh one.

The constructor subscribes `OnEngineChanged` to `_host.Speech.EngineChanged` exactly once. The Unloaded handler unsubscribes it and cancels `_downloadCts`, but nothing undoes either step when the page is loaded again. WPF raises Unloaded and Loaded again whenever the element leaves and re-enters the visual tree, so a page instance that is hidden and shown again keeps the dead state. `RunAction` uses `_downloadCts ??= new CancellationTokenSource()`, and that keeps the already-cancelled source because it is not null. `DownloadAsync` probably throws `OperationCanceledException` straight away for a cancelled token. The catch for that case is deliberately silent: it clears `Downloading` and reapplies the old badge. The user therefore hears only "… sesi indiriliyor" and then nothing.

Today, after one unload, `_downloadCts.IsCancellationRequested` is true, so the next click on a missing Piper voice returns to "İndirilmedi" with no tone and no failure hint. After the fix, Unloaded cancels the source and then sets the field to null. Downloads that are still running keep their cancelled token and stop as intended. The next click creates a fresh source and the download proceeds. I choose to drop the reference rather than dispose the source, because a cancelled download may still be unwinding and touching that token. Nulling the field is enough for `??=` to do the right thing.

For the event, I add a Loaded handler that re-subscribes and then runs `UpdateCurrentVoice` and `RefreshVoices`, because the engine may have changed while the page was away. Loaded also fires on the very first show, right after the constructor has subscribed and refreshed. A local flag captured by both lambdas skips that first Loaded, which avoids both a double subscription and a needless rebuild of the list. The flag is set in Unloaded and cleared in Loaded, so repeated hide and show cycles leave exactly one subscription. The comment on `_downloadCts` has to say that the source is dropped after cancelling, not just cancelled.

A test should unload and reload the page, then check two things. A download of an uninstalled Piper voice must reach the progress callback rather than the cancellation path. A raised `EngineChanged` must refresh the list exactly once.

@@ -51,8 +51,9 @@
     private readonly FenerHost _host;
     private readonly ObservableCollection<VoiceItem> _voices = new();
     /// <summary>
-    /// One source for every download the page starts; cancelling it on Unloaded ends all downloads
-    /// still in progress when the page goes away.
+    /// One source for the downloads the page starts; cancelling it on Unloaded ends all downloads
+    /// still in progress when the page goes away, and it is then dropped so that downloads started
+    /// after the page is shown again get a fresh source.
     /// </summary>
     private CancellationTokenSource? _downloadCts;
 
@@ -66,10 +67,26 @@
         VoiceList.ItemsSource = _voices;
         DataContext = host.Settings;
         _host.Speech.EngineChanged += OnEngineChanged;
+        var wasUnloaded = false;
+        Loaded += (_, _) =>
+        {
+            // A page shown again listens to engine changes again and catches up with any change
+            // made while it was away; the first load relies on the constructor instead.
+            if (!wasUnloaded)
+            {
+                return;
+            }
+            wasUnloaded = false;
+            _host.Speech.EngineChanged += OnEngineChanged;
+            UpdateCurrentVoice();
+            RefreshVoices();
+        };
         Unloaded += (_, _) =>
         {
+            wasUnloaded = true;
             _host.Speech.EngineChanged -= OnEngineChanged;
             _downloadCts?.Cancel();
+            _downloadCts = null;
         };
         RefreshVoices();
         UpdateCurrentVoice();
